AsyncCacheImage only honours FallbackImageUrl, ImageCacheMode and CreateOptions if they are set before ImageUrl. Set any of them afterwards and the value is stored, but the picture on screen still comes from a load that used the old settings, with no sign that anything was ignored. The order of attributes or binding updates shouldn't matter.

When one of these three really changes after ImageUrl has been assigned, even to null, the current address should load again with the new settings. Setting them before ImageUrl must not start a load, and assigning ImageUrl must still always load.

The trouble comes from when the settings are read. The ImageUrl setter builds an AsyncImageContext on the spot from the address, FallbackImageUrl, ImageCacheMode and CreateOptions, and subscribes to its ImageSource. The other three are auto-properties, so assigning one stores a value and does nothing else. The context already built has its arguments, and nothing builds another until ImageUrl is assigned again. The header comment even states this as a rule: the three must be set before ImageUrl.

That rule is hard to keep in a WPF control. Attribute order in markup looks irrelevant to whoever writes it, and bindings deliver their values one by one in an order the author doesn't really control. When an element is reused for another item and the address arrives before the new fallback, the load runs with the previous item's fallback. The failure is silent, because every property reads back exactly what was assigned to it.

Take an ImageUrl ending in a.png, assigned first, and then a FallbackImageUrl ending in f.png. Under the present lines the one context gets the a.png address, a null fallback, WinINet and DelayCreation | IgnoreColorProfile. The second assignment only fills the auto-property, so if a.png fails there is no fallback to show. With the new code the first assignment does the same, and the second finds null replaced by the f.png text and builds a second context with both addresses. That one takes over the subscription.

So the three properties get backing fields with the same initial values, and their setters pass through one small helper that stores the value and reloads if it differs. The building of the context moves out of the ImageUrl setter into a private method that both paths call. I want a single place that reads the settings, since the defect is precisely that they are read in a place only one property reaches.

The helper needs to know whether there is anything to reload. Testing the stored address for null is tempting but wrong: assigning null to ImageUrl today still builds a context, with no main address but with the fallback, and that is a legitimate way to ask for the fallback. If the fallback changes later, it should follow. I therefore keep a flag that turns true when ImageUrl is first assigned, whatever the value. Before that, the settings are only stored, so code that sets them first and the address last gets exactly one load, as it does now.

Equality matters in the helper as well. After the a.png load, assigning CreateOptions the value DelayCreation | IgnoreColorProfile again compares equal to the field and returns without loading. Assigning BitmapCreateOptions.None differs, so it is stored and a new context is built with None. EqualityComparer<T>.Default covers the two option types and the string with one generic method, at the cost of one more using directive. ImageUrl itself gets no such check: assigning the same address today loads it again, and someone may rely on that as a refresh, so it keeps doing so.

Replacing a load is already safe. The subscription lives in a SerialDisposable, so assigning a new one disposes the previous one, and an image from the older context can no longer reach Source. The filter on null images stays too, so the old picture remains in place while the reload runs instead of blanking out. The same filter has a consequence I accept: if the fallback is showing and FallbackImageUrl is then set to null, the new context probably yields only null, and Source keeps the picture it has. That is how clearing ImageUrl already behaves when no fallback is set, and altering it is a separate question.

There is a cost in extra loads. If the address comes first and all three settings follow, each real change starts a load that the next one supersedes, so up to four contexts are built where one is built now. Likewise, on a reused element whose fallback changes before its address, the old address is loaded once more before the new one takes over. Disposing the subscription stops the result from being shown; whether it also stops the work inside AsyncImageContext still has to be checked. I could hold loads back until a batch of assignments is over, but then setting ImageUrl would no longer start its load immediately, and that timing is worth more to me than a few superseded contexts.

Another route would be to turn the properties into ordinary wrappers over GetValue and SetValue. That would change more than the problem calls for. A plain assignment to one of them currently stores a value without touching the dependency property, so it leaves a binding on that property alone; going through SetValue could displace the binding. Keeping them as field-backed properties avoids that, and the dependency property route still ends in the same setters according to the header comment, so markup and bindings pick up the reload without further work.

Several comments need to follow. The header's warning about order becomes false and has to describe the reload instead. The summary on CreateOptionsProperty speaks of the plain property's initializer, which is now the backing field's. The summary on the SerialDisposable says that a new address lets the last load go, and from now on a changed setting does so too. The explanations of null addresses, disposal and the main thread move along with the code they describe.

Tests should pin the order independence first: address then fallback must end with the fallback in use when the main address fails, just as fallback then address does. Each of the three settings deserves its own case, because each has its own setter. A case where ImageUrl is explicitly null and the fallback arrives afterwards guards the flag against being simplified into a null check.

The opposite side needs cover too: settings assigned with no ImageUrl must start no load, and reassigning an equal setting must start none either, while reassigning an equal ImageUrl must start one. Contexts are built directly inside the control, so counting them probably means watching requests to a local address rather than substituting something. Finally, a slow load superseded by a settings change must not overwrite the newer picture when it finishes late.

@@ -3,11 +3,13 @@
  * through its dependency property, builds an AsyncImageContext from the address, the fallback
  * address, the cache mode and the create options. It then subscribes to that context's ImageSource
  * and sets Source on the UI scheduler for each non-null image. The dependency property callbacks
- * only copy new values into plain properties, which are what ImageUrl reads. So FallbackImageUrl,
- * ImageCacheMode and CreateOptions must be set before ImageUrl, because changing them later
- * doesn't reload the current image.
+ * only copy new values into the CLR properties, whose setters start the loads. Once ImageUrl has
+ * been assigned, a change of FallbackImageUrl, ImageCacheMode or CreateOptions loads the current
+ * address again with the new settings, so the four can be set in any order. Setting ImageUrl last
+ * still saves the loads that later changes would replace.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -24,7 +26,7 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Its default matches the plain property's initializer, so both agree before any change is
+        /// Its default matches the backing field's initializer, so both agree before any change is
         /// made.
         /// </summary>
         public static readonly DependencyProperty CreateOptionsProperty =
@@ -94,17 +96,38 @@
         #endregion
 
         /// <summary>
-        /// The load of the current address; a new address lets the last one go.
+        /// The load of the current address; a new address or a changed setting lets the last one go.
         /// </summary>
         private readonly SerialDisposable _loading = new SerialDisposable();
 
+        /// <summary>
+        /// True once ImageUrl has been assigned, even to null. Until then the settings are only
+        /// stored.
+        /// </summary>
+        private bool _isImageRequested;
+
         private string _imageUrl;
+        private string _fallbackImageUrl;
+        private ImageFileCacheMode _imageCacheMode = ImageFileCacheMode.WinINet;
+        private BitmapCreateOptions _createOptions = BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile;
 
-        public BitmapCreateOptions CreateOptions { get; set; } = BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile;
+        public BitmapCreateOptions CreateOptions
+        {
+            get => _createOptions;
+            set => SetAndReload(ref _createOptions, value);
+        }
 
-        public ImageFileCacheMode ImageCacheMode { get; set; } = ImageFileCacheMode.WinINet;
+        public ImageFileCacheMode ImageCacheMode
+        {
+            get => _imageCacheMode;
+            set => SetAndReload(ref _imageCacheMode, value);
+        }
 
-        public string FallbackImageUrl { get; set; }
+        public string FallbackImageUrl
+        {
+            get => _fallbackImageUrl;
+            set => SetAndReload(ref _fallbackImageUrl, value);
+        }
 
         /// <summary>
         /// Setting it loads its image, through the cache mode, into Source.
@@ -115,17 +138,44 @@
             set
             {
                 _imageUrl = value;
-                // ToUri gives null for text that isn't an absolute address, so an empty or
-                // relative ImageUrl yields a context with no address.
-                var context = new AsyncImageContext(UriAddressToBitmapImageConverter.ToUri(value), UriAddressToBitmapImageConverter.ToUri(FallbackImageUrl), ImageCacheMode, CreateOptions);
-                // Assigning to the SerialDisposable disposes the previous subscription, so a slow
-                // earlier load can't overwrite a newer image. Null images are skipped, so Source
-                // keeps its last value. ObserveOn moves the assignment onto the main thread.
-                _loading.Disposable = context.WhenAnyValue(x => x.ImageSource)
-                                             .Where(x => x != null)
-                                             .ObserveOn(RxApp.MainThreadScheduler)
-                                             .Subscribe(x => Source = x);
+                _isImageRequested = true;
+                StartLoad();
             }
+        }
+
+        /// <summary>
+        /// Stores a setting of the load. If the value differs and ImageUrl has been assigned, the
+        /// current address is loaded again.
+        /// </summary>
+        private void SetAndReload<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (_isImageRequested)
+            {
+                StartLoad();
+            }
+        }
+
+        /// <summary>
+        /// Loads the current address with the settings as they are now, in place of the last load.
+        /// </summary>
+        private void StartLoad()
+        {
+            // ToUri gives null for text that isn't an absolute address, so an empty or
+            // relative ImageUrl yields a context with no address.
+            var context = new AsyncImageContext(UriAddressToBitmapImageConverter.ToUri(_imageUrl), UriAddressToBitmapImageConverter.ToUri(_fallbackImageUrl), _imageCacheMode, _createOptions);
+            // Assigning to the SerialDisposable disposes the previous subscription, so a slow
+            // earlier load can't overwrite a newer image. Null images are skipped, so Source
+            // keeps its last value. ObserveOn moves the assignment onto the main thread.
+            _loading.Disposable = context.WhenAnyValue(x => x.ImageSource)
+                                         .Where(x => x != null)
+                                         .ObserveOn(RxApp.MainThreadScheduler)
+                                         .Subscribe(x => Source = x);
         }
     }
 }
